The mock engine serves one client for its whole life. After a simulated disconnect, or after the client closes and connects again, the new connection sits unanswered in the listen queue, so a test cannot check that client code recovers from a lost engine.

Let a test opt in to having the same mock, on the same port, serve another client once the previous one is gone. Scripted replies must carry over, while half-received commands and byte counts must not. A byte limit that has cut one connection must not cut the next. Without opting in, everything behaves as it does now.

Start binds the listener with a backlog of one and issues exactly one AcceptTcpClientTask. Its continuation stores the client, wraps the stream and starts the read chain, and nothing ever calls accept again. When that client goes away, the listener is still bound, but nobody is serving it.

This is worse than a refused connection. With a backlog of one, the operating system can complete the handshake for a second client, so its Connect succeeds. It sends a command, no read is ever issued on that socket, and it waits for a reply that cannot come. A test of reconnect logic then hangs or runs into whatever timeout the client has, and the cause is hard to see from the client side.

The mock already offers Disconnect and DisconnectAfterReceivingBytes, the latter documented as a way to simulate ungraceful disconnects. Recovery is the natural second half of such a scenario. Starting a second mock is a poor substitute: Start binds port 0, so the operating system picks another port, and all the scripted replies have to be registered again on the new object.

I make this opt-in through a boolean property, AcceptReconnects, which defaults to false. Existing tests call Disconnect on a mock and probably check how the importer reacts to a dead engine. If the mock suddenly answered a client that reconnects by itself, those tests could start to mean something else. With the property off, the listener issues its single accept exactly as before.

The next question is when to accept. I could post a new accept as soon as a client is attached and let a newcomer replace the old one, but taskStream, currentClient, unfinishedCommand and the byte counter are all single fields, so two overlapping read chains would mix their data. Accepting only after the current read chain has ended avoids that without any per-connection object. A client that reconnects quickly simply waits in the backlog for a moment, which is what that one slot is good for.

That makes the end of the chain the event that matters, and today it is not reliably seen. The read continuation uses OnlyOnRanToCompletion, so it is skipped when the read fails. Closing the socket under a pending read very probably surfaces as just such a failed read, which means the main case, Disconnect called from a test, would never reach any code of mine. The AggregateException handler inside the continuation cannot help with a failed read either, because the continuation never starts for one.

So I let the continuation run for every outcome. For a failed or cancelled read, readTask.Result throws an AggregateException, the existing handler marks it handled, and the flag that says there is more to read stays false. A finally block then decides between another read and the next accept. Other exceptions from parsing still escape the continuation as they do now, but with reconnects enabled the mock also moves on to the next client instead of going deaf.

Two more endings lie outside the continuation: CanRead can be false, and CanRead or Read can throw directly. Both fall through to the same place at the bottom of KeepReading, while the successful path returns once the continuation is attached, so no pass can post two accepts. With the property off, that final step returns immediately. The one side effect in that mode is that a failed read is now observed and swallowed rather than left as an unobserved task exception.

Disconnect needs care once a successor can exist. At present it closes the client and then sets currentClient to null. Closing is what ends the read chain, so another thread could accept and store the new client between those two statements, and the late assignment would wipe it out. Taking the reference and clearing the field in one Interlocked.Exchange before closing removes that window. It also means the test thread and the read chain can both call Disconnect without closing anything but the connection they actually took.

State left by the previous client is the other trap. Suppose the first client sends the two bytes of "AB" without a terminator and vanishes, and the second sends "1 MAIN VERSION" followed by a zero byte. A plain second accept would prepend the leftover and dispatch "AB1 MAIN VERSION", which has no numeric id and matches nothing sensible. Emptying unfinishedCommand when a client is accepted makes the command arrive as "1 MAIN VERSION", and a reply registered for "MAIN VERSION" carries over as scripted.

The byte limit has a similar problem. Take DisconnectAfterReceivingBytes(10) and a first client that sends twelve bytes in one read. The tenth byte satisfies the comparison and the connection is closed, with the count at 10 and the limit still at 10. If the next client were accepted with those values, its first byte would make 11 >= 10 and it would be cut at once, then every client after it too. I set the limit back to int.MaxValue when it fires, and start the count from zero for each accepted client, so that first byte gives 1 against an effectively unlimited limit.

I lift the limit before calling Disconnect rather than when the next client is accepted. A test that sees the connection drop may call DisconnectAfterReceivingBytes(5) straight away to cut the second connection as well, and a reset at accept time could throw that request away. In the order I choose, the new limit survives and the second client is cut on its fifth byte. For a mock serving one client nothing differs, since its count starts at zero anyway and no later client exists.

When a client closes its side, a zero-length read ends the chain, and in reconnect mode I close the mock's side before accepting again, so the old socket does not linger. That also means a client that half-closes and still expects late replies may lose them; whether that matters depends on when TaskStream finishes its writes, which still has to be checked. The setting is consulted at the moment a client goes away, so switching it on after that does not revive a mock whose only client has already left. I say so in the property's comment.

Tests should pin down the default first: with the property off, a second connection after Disconnect gets no reply. With it on, a client should get its scripted answer, lose the connection through Disconnect, connect to the same Port and get the same answer again. Further cases are a client that closes by itself, an unterminated command before the drop, and a byte limit that cuts the first client but not the second. A test that calls Disconnect on the second client should first wait for one of its commands to arrive, because until the accept continuation has stored that client there is nothing to close.

@@ -1,6 +1,7 @@
 /*
  * Serves a scripted Viz-style command protocol over TCP. Start binds a listener on a port the OS
- * chooses and accepts a single client; KeepReading then chains asynchronous reads into ParseBytes,
+ * chooses and accepts a single client, or with AcceptReconnects one client after another, never two
+ * at the same time; KeepReading then chains asynchronous reads into ParseBytes,
  * which cuts the byte stream into zero-terminated commands. ParseCommandAndSendResponse raises
  * ReceivedCommand and answers each command from the exact-match table responseStrings, else from
  * the first matching regex handler in inputPatterns, else with an acknowledgement. Each reply is
@@ -45,7 +46,8 @@
         /// </summary>
         private int numberOfBytesBeforeDisconnect = int.MaxValue;
         /// <summary>
-        /// Counts every byte scanned since construction and is never reset, not even by Reset.
+        /// Counts every byte scanned from the current client. It starts over when a client is
+        /// accepted, and Reset leaves it alone.
         /// </summary>
         private int numberOfBytesReceived;
         private TaskStream taskStream;
@@ -80,6 +82,14 @@
         public bool ShutUp { get; set; }
 
         /// <summary>
+        /// If true, the mock accepts another client on the same port once the current one is gone,
+        /// whichever side closed the connection. Scripted replies and settings carry over to it.
+        /// The value is read when a client goes away, so setting it later has no effect for a
+        /// client that has already left. (default: false)
+        /// </summary>
+        public bool AcceptReconnects { get; set; }
+
+        /// <summary>
         /// The max number of bytes to send per send invocation. (default: 128KB!)
         /// </summary>
         public int MaxSendBlockSize { get; set; }
@@ -101,16 +111,19 @@
         /// </summary>
         public void Disconnect()
         {
-            if (currentClient != null)
-            {
-                currentClient.Close();
-                currentClient = null;
+            // The field is cleared before the close. Closing ends the read chain, which may store
+            // the next client in the field while this method is still running.
+            TcpClient client = System.Threading.Interlocked.Exchange(ref currentClient, null);
+            if (client != null)
+            {
+                client.Close();
             }
         }
 
         /// <summary>
         /// Disconnects the client after receiving this many bytes.
         /// Can be used to simulate ungraceful disconnects.
+        /// The limit fires once, so it does not cut off a client that is accepted afterwards.
         /// </summary>
         /// <param name="number">Number of bytes to receive from client before disconnecting.</param>
         public void DisconnectAfterReceivingBytes(int number)
@@ -241,21 +254,52 @@
             {
                 // Port 0 asks the OS for a free port, which is read back into Port below.
                 TcpListener listener = new TcpListener(new IPEndPoint(Address, 0));
-                // Backlog of one pending connection. Only one accept is ever issued, so a single
-                // client is served.
+                // Backlog of one pending connection. A client that reconnects before the mock has
+                // noticed the loss of the previous connection waits there.
                 listener.Start(1);
 
                 Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-                // The continuation runs only if the accept succeeded. It stores the client and
-                // starts the read chain.
-                listener.AcceptTcpClientTask().ContinueWith(task =>
-                {
-                    currentClient = task.Result;
-                    taskStream = new TaskStream(task.Result.GetStream(), TaskCreationOptions.None);
-                    KeepReading();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                AcceptClient(listener);
             });
+        }
+
+        /// <summary>
+        /// Issues one accept. Must only be called while no read chain is running, because the
+        /// connection state is kept in fields that serve one client at a time.
+        /// </summary>
+        /// <param name="listener"></param>
+        private void AcceptClient(TcpListener listener)
+        {
+            // The continuation runs only if the accept succeeded. It stores the client and
+            // starts the read chain.
+            listener.AcceptTcpClientTask().ContinueWith(task =>
+            {
+                // Neither half a command nor the byte count of a previous client may leak into
+                // this connection. The byte limit stays, as it may have been set for this client.
+                unfinishedCommand = new byte[0];
+                numberOfBytesReceived = 0;
+
+                taskStream = new TaskStream(task.Result.GetStream(), TaskCreationOptions.None);
+                currentClient = task.Result;
+                KeepReading(listener);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Called once at the end of every read chain. Does nothing unless AcceptReconnects is set.
+        /// </summary>
+        /// <param name="listener"></param>
+        private void AcceptNextClient(TcpListener listener)
+        {
+            if (!AcceptReconnects)
+            {
+                return;
+            }
+
+            // When the client closed the connection, the mock's own side is still open here.
+            Disconnect();
+            AcceptClient(listener);
         }
 
         /// <summary>
@@ -281,7 +325,7 @@
             inputPatterns.Add(regexPattern, newHandler);
         }
 
-        private void KeepReading()
+        private void KeepReading(TcpListener listener)
         {
             try
             {
@@ -289,17 +333,17 @@
                 // the next read, so commands are handled in arrival order.
                 if (taskStream.CanRead)
                 {
+                    // The continuation also runs for a failed read, since closing the connection
+                    // under a pending read can end the chain that way.
                     taskStream.Read(0x10000).ContinueWith(readTask =>
                     {
+                        bool moreToRead = false;
                         try
                         {
                             ParseBytes(readTask.Result);
                             // A zero-length read signals end of stream and ends the chain.
                             // ParseBytes on it only stores the carried tail again.
-                            if (readTask.Result.Length != 0)
-                            {
-                                KeepReading();
-                            }
+                            moreToRead = readTask.Result.Length != 0;
                         }
                         catch (AggregateException ex)
                         {
@@ -309,13 +353,27 @@
                             // continuation and also end the chain.
                             ex.Handle((e) => true);
                         }
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion
-                    );
+                        finally
+                        {
+                            if (moreToRead)
+                            {
+                                KeepReading(listener);
+                            }
+                            else
+                            {
+                                AcceptNextClient(listener);
+                            }
+                        }
+                    });
+                    return;
                 }
             }
             catch (Exception)
             {
             }
+
+            // Reached only when no read could be issued, so the chain ends here.
+            AcceptNextClient(listener);
         }
 
         private void ParseBytes(byte[] read)
@@ -333,6 +391,9 @@
                 // of this read stays unscanned in unfinishedCommand.
                 if (++numberOfBytesReceived >= numberOfBytesBeforeDisconnect)
                 {
+                    // The limit is spent. It is lifted before the disconnect, so a new limit set
+                    // in reaction to the lost connection is not overwritten.
+                    numberOfBytesBeforeDisconnect = int.MaxValue;
                     Disconnect();
                     break;
                 }
